The "Add data field" dialog accepts any non-empty text as a field name. A name of only spaces enables OK. So does one with a pasted tab or other control character. Leading and trailing spaces are handed back to the caller unchanged. This can leave the design with blank-looking or padded data fields.

The dialog should accept only a name that has real content and no control characters, and it should return that name without surrounding whitespace. While the name is unusable, the user should see why OK is unavailable instead of just a greyed-out button.

Today the dialog only checks whether the box is empty. `FieldNametextBox_TextChanged` compares `FieldNametextBox.Text` with "" and sets `OKButton.Enabled` from that. The comment there says it openly: any non-empty text, even a single space, enables OK. `OKButton_Click` then sets `OKButtonPressed` and closes. `GetDataFieldName` returns the raw `Text`. The main designer form reads the result straight into `fieldName` and disposes the form, so whatever the box holds becomes the field name.

Two inputs show the gap. Typing three spaces enables OK, and `GetDataFieldName` returns "   ", a field whose name looks empty. Typing " Price " returns " Price " with the spaces kept, which will not match a later reference to "Price". A tab cannot be typed, because Tab moves focus. But pasted text can probably carry one into the box, and it also passes the empty-string check.

I want one rule that decides whether a name is usable. I will put it in a private static helper that takes the text and returns either null or a short, human-readable reason. It trims the text first. If nothing is left, it reports that a name is needed: "Enter a field name." for a truly empty box, and "The field name cannot be only spaces." when the box holds only whitespace. Otherwise it scans the trimmed name with `char.IsControl` and rejects any control character. Returning the reason rather than a bool lets one call both gate the button and explain itself.

The obvious smaller fix is to change the comparison in the change handler to `Text.Trim() == ""`. That closes the whitespace hole but leaves the user staring at a disabled button. It also leaves `GetDataFieldName` returning the padded text. The rule would then exist only in the handler, and the OK path and the result would not share it. Putting the rule in one place keeps the three uses consistent: the enable state, the OK guard and the returned value.

For the explanation I am adding a small label, `ValidationLabel`, to the form below the group box. It is auto-sized, drawn in `Color.Firebrick`, and placed at (21, 105), between the group box (which ends at y 99) and the button. To make room, `OKButton` moves from y 111 to y 128, and the client height grows from 139 to 156. That keeps the same five-pixel margin under the button that the form has now. The label gets `TabIndex` 2 so it follows the box and the button. Because it is auto-sized and added to the form's own controls, I also add `this.PerformLayout()` after `this.ResumeLayout(false)`, as the group box already has.

The change handler shrinks to a single call to an update method. That method asks the helper for the problem, sets `OKButton.Enabled` to whether there is none, and writes the reason, or an empty string, into the label. I also call it from the constructor right after `InitializeComponent`. That way the dialog opens with "Enter a field name." already showing, and the enabled state comes from the same rule instead of only from the designer's `Enabled = false`.

`OKButton_Click` gets a guard that asks the helper again and returns without closing when there is a problem. Today the Enter path in `FieldNametextBox_KeyPress` checks `OKButton.Enabled` before calling the click handler, and the button cannot be clicked while disabled. So the guard is mostly belt and braces. Still, the click handler is what sets `OKButtonPressed`, and that flag is the only thing letting the close through the `FormClosing` handler. It should not be settable for a name the dialog considers unusable. Returning early leaves the flag false, so the closing handler keeps behaving as it does now.

`GetDataFieldName` returns `FieldNametextBox.Text.Trim()`. This is the one difference callers will notice. " Price " now comes back as "Price". Since OK only closes the dialog when the trimmed name is non-empty, the caller never receives an empty or all-space string through the normal path. The method keeps its name and signature, so the designer form and the tests still compile against it.

Edge cases: inner spaces are left alone. "Unit price" is accepted and returned as is, because nothing here says field names must be identifiers, and I do not want to invent such a rule. Non-breaking and other Unicode whitespace at the ends is removed by `Trim`, since it trims all `char.IsWhiteSpace` characters. An inner tab is rejected by the control-character scan, and the label says why. The Enter key itself does not reach the text, because a single-line box does not insert it, so `IsControl` will not trip over '\r'.

The `FormClosing` handler stays as it is. The title-bar close still shows "Must define a field name." and cancels while `OKButtonPressed` is false. Closes for other reasons still pass. The message is still accurate, because an unusable name is in effect no name.

Comments need to follow the behaviour. The header comment promises dismissal "only once the name box holds text". It should now say a usable name, mention the reason label, and say that the caller reads the trimmed name. The comment in `FieldNametextBox_KeyPress` says Enter cannot close the dialog with an empty name. It should say unusable instead. The comment about a single space enabling OK goes away with the old handler body.

Worked through with the new lines: three spaces leave OK disabled, and the label reads "The field name cannot be only spaces.". Pressing Enter does nothing, and the close box still warns and cancels. " Price " enables OK with an empty label, and after OK `GetDataFieldName` gives "Price". An empty box, which is the starting state, shows "Enter a field name." with OK disabled, as before apart from the text.

Tests should pin down a few things. OK must be disabled for "" and for whitespace-only text. The label text must match for each case. Text with a tab must keep OK disabled. "  Name  " must enable OK and come back from `GetDataFieldName` as "Name". Calling the click path with a blank name must not close the form. The dialog tests that drive the form through a dialog-open helper probably type a plain name and press OK, so they should keep passing unchanged. It is still worth checking that none of them rely on surrounding spaces being kept.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for one data field name in a dialog that can be dismissed only through OK, and
- * only once the name box holds text. OK starts disabled and the text box's change handler toggles
- * it. Enter in the box runs the same OK handler. That handler sets a flag before closing, so the
- * closing handler lets the close through, and the caller then reads the name with
- * GetDataFieldName.
+ * only once the name box holds a usable name: something other than whitespace, with no control
+ * characters. OK starts disabled; the text box's change handler toggles it and shows the reason
+ * below the box while the name is unusable. Enter in the box runs the same OK handler. That
+ * handler sets a flag before closing, so the closing handler lets the close through, and the
+ * caller then reads the trimmed name with GetDataFieldName.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         private Label label1;
         private TextBox FieldNametextBox;
         private Button OKButton;
+        private Label ValidationLabel;
 
 
         /// <summary>
@@ -43,6 +45,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.FieldNametextBox = new System.Windows.Forms.TextBox();
             this.OKButton = new System.Windows.Forms.Button();
+            this.ValidationLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -78,7 +81,7 @@
             // OKButton
             // 
             this.OKButton.Enabled = false;
-            this.OKButton.Location = new System.Drawing.Point(133, 111);
+            this.OKButton.Location = new System.Drawing.Point(133, 128);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
             this.OKButton.TabIndex = 1;
@@ -86,11 +89,21 @@
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
+            // ValidationLabel
+            // 
+            this.ValidationLabel.AutoSize = true;
+            this.ValidationLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.ValidationLabel.Location = new System.Drawing.Point(21, 105);
+            this.ValidationLabel.Name = "ValidationLabel";
+            this.ValidationLabel.Size = new System.Drawing.Size(0, 13);
+            this.ValidationLabel.TabIndex = 2;
+            // 
             // DataFieldNameForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(341, 139);
+            this.ClientSize = new System.Drawing.Size(341, 156);
+            this.Controls.Add(this.ValidationLabel);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -102,6 +115,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -109,6 +123,7 @@
         public DataFieldNameForm()
         {
             InitializeComponent();
+            UpdateFieldNameState();
         }
 
         /// <summary>
@@ -125,33 +140,65 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Returns why the given text cannot be used as a field name, or null when it can.
+        /// Surrounding whitespace is ignored, since GetDataFieldName trims it away.
+        /// </summary>
+        private static string GetFieldNameProblem(string text)
+        {
+            string name = text.Trim();
+            if (name == "")
+            {
+                return text == "" ? "Enter a field name." : "The field name cannot be only spaces.";
+            }
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return "The field name cannot contain tabs or other control characters.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables OK only for a usable name and shows the reason below the box otherwise.
+        /// </summary>
+        private void UpdateFieldNameState()
+        {
+            string problem = GetFieldNameProblem(FieldNametextBox.Text);
+            OKButton.Enabled = (problem == null);
+            ValidationLabel.Text = problem ?? "";
+        }
+
         private void FieldNametextBox_TextChanged(object sender, EventArgs e)
         {
-            // Any non-empty text, even a single space, enables OK.
-            if (FieldNametextBox.Text == "")
-            {
-                OKButton.Enabled = false;
-            }
-            else
-            {
-                OKButton.Enabled = true;
-            }
+            UpdateFieldNameState();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // OK is disabled while the name is unusable, but check again so that no path can
+            // close the dialog with a name that GetDataFieldName would return blank.
+            if (GetFieldNameProblem(FieldNametextBox.Text) != null)
+            {
+                return;
+            }
             OKButtonPressed = true;
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the accepted name without leading or trailing whitespace.
+        /// </summary>
         public string GetDataFieldName()
         {
-            return FieldNametextBox.Text;
+            return FieldNametextBox.Text.Trim();
         }
 
         private void FieldNametextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter counts as OK only while OK is enabled, so an empty name cannot close the
+            // Enter counts as OK only while OK is enabled, so an unusable name cannot close the
             // dialog.
             if (e.KeyChar == '\r')
             {
